When a round starts from the Play option, only the player's fighter is reset and told that the round has begun. The AI rival's controller is never called at round start. Whatever state it was left in by the last round, such as lost health, stun or position, carries straight into the next one, and it never gets its own round-start call.

Both fighters should be reset and started together each time the round starts. Both should be back in place before the bell rings and the bullet fires, so every round begins from the same footing for both sides.

The scene builds two fighters from the same Fighter local function: the player at x -3 as EPlayer.P1 and the rival at x 4 as EPlayer.P2. Each gets its own PlayerController with MaxHealth 3, InitializeOnStart set and a DefaultRight that depends on the player index. The two are structurally twins, and the rival differs only in having IsAI set, a dash target and no rumble.

The round start is a GameEvent made with Event("RoundStart"). The Play option on the root menu raises it, and Listen answers it with one GameEventListener whose Response gets every call passed in. Today that call list holds the player's controller's ResetPlayer and OnRoundStart, the bell's PlaySound and the bullet's Shoot. The comment above it says outright that only the player's controller is hooked. The comment next to the rival's setup repeats that its controller is not among those called at round start.

That is the gap. InitializeOnStart covers the first round, because both controllers probably initialise themselves when the scene starts. Any later round started from the menu is a different matter. The root menu reopens whenever the shared PlayerDeath event fires, and choosing Play raises RoundStart again. From then on only the player is put back by ResetPlayer. Take a round in which the rival has been bumped about, has taken damage toward its MaxHealth of 3, or has been knocked across the stage. When Play is chosen, the player's ResetPlayer runs and the player probably returns to full health at its start, while the rival keeps its reduced health and wherever it ended up. OnRoundStart also probably flips whatever per-round state the controller holds, such as allowing movement again after a death. The rival never receives it, so its AI may keep running on stale round state.

Under the present lines, a RoundStart raise runs four calls in this order: player ResetPlayer, player OnRoundStart, bell PlaySound, bullet Shoot. Under the new lines it runs six: player ResetPlayer, player OnRoundStart, rival ResetPlayer, rival OnRoundStart, bell PlaySound, bullet Shoot. The player's calls keep their place at the front, and the bell and the bullet keep their relative order at the end. The only difference is that the rival is now reset and started in between.

I want the rival's calls before the bell and the bullet rather than after them. The bell is the audible start of the round and Shoot starts the action, so both fighters should already be reset when either happens. UnityEvent runtime listeners are probably invoked in the order they were added, and Listen adds them in the order of its params array. Placing the rival's two calls right after the player's two should therefore give exactly that sequence.

I get the rival's controller the same way the player's is got, through MotionController.PlayerController. Fighter returns the MotionController, and the two are linked both ways inside Fighter, so rival.PlayerController is the rival's own PlayerController, just as player.PlayerController already is for the player. I hold it in a local beside the existing fighter local so the Listen line reads symmetrically.

One alternative is a second Listen call on roundStart just for the rival. That would work, since Listen creates a separate listener object per call, but it splits one event's response across two GameObjects both named RoundStart Listener. It would also leave the relative order of the two listeners up to whatever order the event notifies its listeners in, which I would have to check. One listener with all six calls keeps the order explicit and keeps one listener object per event, as every other Listen in the scene does.

Another option is a loop over both fighters inside Fighter that registers each one. But the round-start event is created later in Build, just before the menus, and the listeners are all wired together at the end. Moving roundStart's creation up into the fighter section would scatter the event wiring. Keeping the change at the existing Listen call stays with the file's layout.

There are a few edge cases. The rival's ResetPlayer probably uses DefaultRight, which is false for P2, so it should come back facing left as it does on the first round. The rival's AIDashTarget is the player's transform and is not touched by a reset, so the AI keeps chasing the same target. The companion's MotionAnchor hangs off the player's rigidbody only, so resetting the rival does not disturb it. The death event is still shared and still answered only by the crash handler's Die and the menu. That is separate behaviour and I leave it alone.

Two comments become false and have to change with the call. The one beside the rival's setup must now say that the rival's controller is reset and started at round start like the player's. The one above the Listen call must describe both fighters and the order, so nobody is misled into thinking the rival is skipped on purpose. Nothing else in the scene refers to who is called at round start, and no public name changes. The loaders that add the scene with FinalScene.Build and load it by name still get the same scene, now with one more pair of calls on the round-start listener.

A test should load the scene and find the rival's PlayerController. It should disturb that controller's state, for example move its transform away from x 4 or lower its health if that is exposed, and then raise the RoundStart event. It should check that the rival is back at its start just as the player is. A second check should confirm that the bell's sound is requested only after both fighters have been reset, which pins down the order of the calls on the single listener.

@@ -212,8 +212,8 @@
         // a pad was found.
         var player = Fighter("Player", EPlayer.P1, -3, pad);
         var rival = Fighter("Rival", EPlayer.P2, 4, false);
-        // The rival is AI-driven and is given the player's transform as its dash target; its
-        // controller is not among those called at round start.
+        // The rival is AI-driven and is given the player's transform as its dash target; like the
+        // player's, its controller is reset and started at round start.
         rival.IsAI = true;
         rival.AIDashTarget = player.transform;
 
@@ -363,10 +363,12 @@
             p.PlayerOutEvent = Event("PlayerOut");
         });
         var whistle = Add<GenericPlaySound>(Obj("Whistle", -8, -3), g => g.Sound = Sound("whistle"));
-        // Only the player's controller is hooked to the round start. Its listener is given
-        // ResetPlayer, OnRoundStart, the bell's PlaySound and the bullet's Shoot.
+        // Both fighters' controllers are hooked to the round start, the player's first. The
+        // listener is given each one's ResetPlayer and OnRoundStart, then the bell's PlaySound
+        // and the bullet's Shoot, so both fighters are back in place before the bell rings.
         var fighter = player.PlayerController;
-        Listen(roundStart, fighter.ResetPlayer, fighter.OnRoundStart, bell.PlaySound, bullet.Shoot);
+        var rivalFighter = rival.PlayerController;
+        Listen(roundStart, fighter.ResetPlayer, fighter.OnRoundStart, rivalFighter.ResetPlayer, rivalFighter.OnRoundStart, bell.PlaySound, bullet.Shoot);
         // Each time the door opens, the lambda looks up the player's Collider2D, the BoxCollider2D
         // added in Fighter, and passes it to the trap door.
         Listen(doorOpen, () => trapDoor.Open(player.GetComponent<Collider2D>()));
